SQL written by hand against t_hq_m_member_calc has to repeat its column names as string literals, and some of them are easy to get wrong. CalcDayMul is stored in num_calc_day_mul, while DateSectionMul is stored in num_calc_daymul, so one underscore decides which value a query reads. TimeSectionMul maps to num_calc_timemul, which cannot be guessed from the property name either. Please let other code refer to the table name and these three column names through the mapping class, without creating an instance. The mapping itself must keep exactly the same names.

The constructor passes the table name and every column name as inline string literals. That is enough for the entity mapping, but nothing outside the constructor can refer to those names. Any code that builds its own SQL for this table has to type t_hq_m_member_calc and the column names again, and the compiler cannot tell whether the copy is right.

For most columns that is a minor nuisance, but three of them invite mistakes. CalcDayMul maps to num_calc_day_mul and DateSectionMul maps to num_calc_daymul, so the two column names differ by a single underscore. TimeSectionMul maps to num_calc_timemul, with no trace of the word "section". The present comment above TimeSectionMul already warns about the divergence and advises searching by column name, but a comment inside a constructor gives a query author nothing to use in code.

Suppose someone wants the DateSectionMul value and types num_calc_day_mul. The column exists, so the database accepts the query and returns the CalcDayMul value, and the mistake goes unnoticed. If that person derives a name from the property instead, say num_date_section_mul, the name matches neither mapped multiplier, and the query most likely fails when it runs. With public constants, the author writes VipMemberCalcMap.DateSectionMulColumn and gets num_calc_daymul, while VipMemberCalcMap.CalcDayMulColumn gives num_calc_day_mul. A misspelled constant name is a compile error, so that kind of slip surfaces before any query is sent.

I make them constants on the mapping class because this class already decides the names, and the constructor can then use the same constants. That leaves one definition for each of these names, so the mapping and the SQL cannot drift apart. A method that looks up a column by property name would still take a string that can be mistyped, and reading the name back from a configured map would require running the constructor, which registers properties as it goes. A const needs no instance and can also be used inside other constant strings.

I limit the set to the table name and the three confusable columns. A column such as num_calc_week_mul follows its property name, CalcWeekMul, closely enough, and a constant for every column would add a lot of surface without removing a comparable risk. Further constants can be added in the same way if a query needs them. The constant names end in Table or Column, so at the point of use it is clear that they hold database names and not entity values. I also avoid the plain name TableName, because the base class EntityMappingConfiguration probably has members about the table, and hiding one of them by accident would be a nuisance.

The mapping must not change. Table receives t_hq_m_member_calc as before, and the three HasColumnName calls receive the same text as before. The HasRequired(false) and AddToEntityMapping calls on those three properties stay, as does the order of registration. The comment above TimeSectionMul keeps its warning but now sends SQL authors to the constants, since searching by column name is no longer the best advice. One property of const is worth remembering: another assembly copies the value when it is compiled, so if a column is ever renamed, the projects that use the constant have to be rebuilt together with this one. A column rename already needs a coordinated release, so I accept that.

A test should compare each of the four constants with its literal database name, and check in particular that CalcDayMulColumn and DateSectionMulColumn are different. Comparing against literals matters, because a test that only compared the mapping with the constants would still pass if both were wrong together. If the mapping can be inspected after construction, which still has to be checked, a second test could confirm that the three properties report those same column names.

@@ -16,9 +16,33 @@
     /// </summary>
     public class VipMemberCalcMap : EntityMappingConfiguration<VipMemberCalc>
     {
+        /// <summary>
+        /// Name of the table that <see cref="VipMemberCalc"/> is mapped to, for use in
+        /// hand-written SQL.
+        /// </summary>
+        public const string MemberCalcTable = "t_hq_m_member_calc";
+
+        /// <summary>
+        /// Column of <see cref="VipMemberCalc.CalcDayMul"/>. It differs from
+        /// <see cref="DateSectionMulColumn"/> only by the underscore before "mul".
+        /// </summary>
+        public const string CalcDayMulColumn = "num_calc_day_mul";
+
+        /// <summary>
+        /// Column of <see cref="VipMemberCalc.TimeSectionMul"/>. The column name does not
+        /// follow the property name.
+        /// </summary>
+        public const string TimeSectionMulColumn = "num_calc_timemul";
+
+        /// <summary>
+        /// Column of <see cref="VipMemberCalc.DateSectionMul"/>. Do not confuse it with
+        /// <see cref="CalcDayMulColumn"/>, which belongs to another property.
+        /// </summary>
+        public const string DateSectionMulColumn = "num_calc_daymul";
+
         public VipMemberCalcMap()
         {
-            this.Table("t_hq_m_member_calc");
+            this.Table(MemberCalcTable);
             // Typeno is the only key column, and unlike the flag columns it gets no HasRequired or
             // HasMaxLength call.
             this.Property(entity => entity.Typeno).HasColumnName(@"ch_typeno").HasPrimaryKey().AddToEntityMapping();
@@ -34,7 +58,7 @@
             // CalcDay maps to a ch_ column but, unlike the other ch_ columns, gets no
             // HasMaxLength.
             this.Property(entity => entity.CalcDay).HasColumnName(@"ch_calc_Day").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.CalcDayMul).HasColumnName(@"num_calc_day_mul").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.CalcDayMul).HasColumnName(CalcDayMulColumn).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.CalcWeekflag).HasColumnName(@"ch_calc_weekflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.CalcWeek).HasColumnName(@"ch_calc_week").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.CalcWeekMul).HasColumnName(@"num_calc_week_mul").HasRequired(false).AddToEntityMapping();
@@ -49,13 +73,13 @@
             this.Property(entity => entity.TimeBegin).HasColumnName(@"dt_time_begin").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.TimeEnd).HasColumnName(@"dt_time_end").HasRequired(false).AddToEntityMapping();
             // Property and column names diverge here: TimeSectionMul maps to num_calc_timemul, and
-            // DateSectionMul below maps to num_calc_daymul, so search by column name when tracing
-            // data.
-            this.Property(entity => entity.TimeSectionMul).HasColumnName(@"num_calc_timemul").HasRequired(false).AddToEntityMapping();
+            // DateSectionMul below maps to num_calc_daymul, so hand-written SQL should take both
+            // names from the constants at the top of this class.
+            this.Property(entity => entity.TimeSectionMul).HasColumnName(TimeSectionMulColumn).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Dayflag).HasColumnName(@"ch_dayflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.DayBegin).HasColumnName(@"dt_day_begin").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.DayEnd).HasColumnName(@"dt_day_end").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.DateSectionMul).HasColumnName(@"num_calc_daymul").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.DateSectionMul).HasColumnName(DateSectionMulColumn).HasRequired(false).AddToEntityMapping();
 
             // This runs after all property registrations, so the entity mapping is added only once
             // every column has been configured.
